The drag-over handling in this drop behavior states the same rules in several places. The channel test on the drop target is written out three times. Asking the command whether a drop is allowed, and remembering the parameter for the drop, is written twice. How a row or header turns into an insert position and target is buried in nested conditions that check the same things repeatedly. Each rule should be stated once and read plainly, so it cannot drift between the row and whole-grid paths. Allowed operations, insert positions, targets and visuals must stay exactly as they are.

The weakness here is repetition, not a wrong result. Three rules decide what a hovering drag may do: whether the target lists a channel, what the command says about the drop, and which position and object a row stands for. The first is written out three times, the second twice, and the third once but in a form that tests the same facts more than once.

The channel rule comes first. AssociatedObjectDragEnter and AssociatedObjectDragOver both fetch the target's DragDropSettings and test DropChannels against DragChannel, one as a negated early return and the other as a positive condition. InitializeDrag makes the same lookup inline, against DataGridDropOnChannel. The two DragChannel forms agree today, because "not null and not contained" is the exact negation of "null or contained", but a reader has to work that out each time.

I want one small method that answers whether the drop target lists a given channel, and a second on top of it that applies the DragChannel rule, including that a null DragChannel accepts any target. Folding the DataGridDropOnChannel test into that second method would be wrong, because there an unset value means the opposite: an empty DataGridDropOnChannel must not divert a row to the empty-area setup. So the IsNullOrEmpty guard stays at its call site and only the lookup is shared.

The second rule is the command query. Both the empty-area path and the row path set e.OperationType to DropOperationType or None according to CanExecute, and both finish by storing the parameter in _currentData. These two statements belong together: the operation offered to the user should describe the same parameter that is kept. One method that does both makes it hard to change one path and forget the other.

I keep that method void and let the callers go on reading e.OperationType. It could return the operation, but the row path already takes e.OperationType.Value while the empty-area path compares the property with None directly. Leaving both reads as they are avoids a new assumption about the nullable value, and the shared part stays limited to what really is common. The visuals stay with the callers, since one draws over the whole grid and the other highlights a row.

There is one difference in order. At present _currentData is stored after the visual is updated, and with the shared method it is stored just before. CanExecute still runs before the store, so a command that throws leaves the previous parameter in place as it does now. The visual methods receive the grid, or the presenter and the operation, and not the parameter. The order would therefore matter only if drawing itself threw, and keeping the parameter the command has just judged is reasonable even then.

The third rule is the row's meaning. InitializeDrag checks whether the record is a data record or the presenter is a header, casts the record to DataRecord, then checks for a non-null cast or a header again. It computes an index from the cast, and for a header replaces the record and resets the index to 0 if an attached record exists. The header question is asked three times, and the index reset only matters if the first cast produced something for a header.

The cases are really exclusive, so I prefer to write them that way. A header marks OnHeader, takes the data record it is attached to, and uses index 0. Otherwise a record whose RecordType is DataRecord supplies itself and its DataItemIndex plus one. Anything else supplies no record. The target, index and items are then filled in only when there is both a record and a list of dropped items, which is the same final condition as today.

Take a data row with DataItemIndex 4 and a list of two items. The present lines pass the outer test, cast the record, compute 5, skip the header block, and set InsertIndex 5 with the row's DataItem as TargetObject. The new lines skip the header branch, enter the data-record branch, compute 5 as well, and set the same three properties. If the drop target is a XamDataGrid, OnGrid is set afterwards in both versions, before the command is asked.

Now take a header attached to a data record, with the same items. The present lines start from index 0 when the header's own record is not a DataRecord, set OnHeader, switch to the attached record and assign 0 again. The new lines set OnHeader, take the attached record and leave the index at its initial 0. Both give InsertIndex 0 and the attached record's DataItem. If no data record is attached, both leave the target and items unset but keep OnHeader true, and the command still receives that parameter.

The RecordType test has to survive in the non-header branch. It would be tempting to rely on the cast to DataRecord alone, but some special rows, such as a filter row, probably derive from DataRecord while reporting another record type. Today such a row gives an empty parameter, and dropping the test could start giving it a position. For the same reason I keep the null check after the cast, even though a mismatch there is unlikely.

In AssociatedObjectDragEnter the row lookup can be a little shorter too. A direct cast of the drop target to DataRecordPresenter covers the first case, and only when that yields null and the target is a grid is the hit test needed. That is the same outcome as the present if and else-if. I leave the pointer positions alone: enter uses Mouse.GetPosition and move uses e.GetPosition, and merging those could change which row is found.

With the shared channel test, the settings are no longer fetched when DragChannel is null, nor during a move over a target that is not a grid. The fetched value goes unused in exactly those cases today, so skipping the lookup should not be noticeable. All the new methods are private, and the signatures of the protected virtual handlers stay as they are, so a derived behavior that overrides them is not affected.

A test should pin the parameter handed to the command rather than the shape of the methods. Useful cases are a data row, a header with and without an attached data record, a row of another record type, and data that is not an IList<object>. Alongside those, I would check that a rejected drop gives OperationType.None on both paths, that a null DragChannel lets any target through, and that a channel missing from DropChannels stops the setup on entry.

@@ -232,6 +232,40 @@
             return null;
         }
 
+        #region Drop channels
+        /// <summary>
+        /// Checks whether the drop target lists the given channel
+        /// </summary>
+        private static bool DropTargetHasChannel(DragDropEventArgs e, string channel)
+        {
+            return DragDropManager.GetDropTarget(e.DropTarget).DropChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Checks whether the drop target accepts the DragChannel of this behavior
+        /// </summary>
+        private bool AcceptsDragChannel(DragDropEventArgs e)
+        {
+            // A null DragChannel accepts any target.
+            return DragChannel == null || DropTargetHasChannel(e, DragChannel);
+        }
+        #endregion //Drop channels
+
+        #region ApplyDropParameter
+        /// <summary>
+        /// Lets the command pick the allowed operation and keeps the parameter for Drop
+        /// </summary>
+        /// <param name="e">Drag details</param>
+        /// <param name="param">Describes where the items would go</param>
+        private void ApplyDropParameter(DragDropEventArgs e, DropCommandParameter param)
+        {
+            // The operation is DropOperationType when the command accepts the parameter, else
+            // None. Callers choose their visual from this value.
+            e.OperationType = DragDropCommand.CanExecute(param) ? DropOperationType : OperationType.None;
+            _currentData = param;
+        }
+        #endregion //ApplyDropParameter
+
         #region InitializeDragEmptyAreaDrag
         /// <summary>
         /// Checks for allowing drop on empty area and initializes it 
@@ -259,13 +293,12 @@
                         OnGrid = true,
                         DroppedItems = droppedItems,
                     };
+                    ApplyDropParameter(e, param);
                     // The whole-grid visual is drawn only when the command accepts the drop.
-                    e.OperationType = DragDropCommand.CanExecute(param) ? DropOperationType : OperationType.None;
                     if (e.OperationType != OperationType.None)
                     {
                         DrawEmptyAreaDropVisual(grid);
                     }
-                    _currentData = param;
                 }
                 // Returns true even when the data is not an IList<object> or there is no command.
                 // InitializeDrag then stops, and _currentData is left as it was.
@@ -275,6 +308,43 @@
         }
         #endregion //InitializeDragEmptyAreaDrag
 
+        #region CreateRecordParameter
+        /// <summary>
+        /// Describes a drop of the items on the given row
+        /// </summary>
+        /// <param name="recordPresenter">The row under the pointer</param>
+        /// <param name="droppedItems">The dragged items, or null if the data is not a list</param>
+        /// <returns>The parameter, without a target or items if the row cannot take them</returns>
+        private static DropCommandParameter CreateRecordParameter(DataRecordPresenter recordPresenter, IList<object> droppedItems)
+        {
+            DropCommandParameter param = new DropCommandParameter();
+            DataRecord dropRecord = null;
+            int index = 0;
+
+            if (recordPresenter.IsHeaderRecord)
+            {
+                // On a header, the target is the data record the header is attached to and the
+                // index is 0. A header with no attached data record gets no target.
+                param.OnHeader = true;
+                dropRecord = ((HeaderRecord)recordPresenter.Record).AttachedToRecord as DataRecord;
+            }
+            else if (recordPresenter.Record.RecordType == RecordType.DataRecord)
+            {
+                // Dropping on a data row inserts after it: DataItemIndex 4 gives InsertIndex 5.
+                dropRecord = recordPresenter.Record as DataRecord;
+                index = (dropRecord != null) ? dropRecord.DataItemIndex + 1 : 0;
+            }
+
+            if (droppedItems != null && dropRecord != null)
+            {
+                param.InsertIndex = index;
+                param.TargetObject = dropRecord.DataItem;
+                param.DroppedItems = droppedItems;
+            }
+            return param;
+        }
+        #endregion //CreateRecordParameter
+
         #region InitializeDrag
         /// <summary>
         /// Parses the information from a DragOver or DragEnter and sets up all of the internal properties of the class with the necessary information.
@@ -282,7 +352,7 @@
         private void InitializeDrag(DataRecordPresenter recordPresenter, DragDropEventArgs e)
         {
             // NOTE: Check for empty area drag
-            if (recordPresenter == null || (!string.IsNullOrEmpty(DataGridDropOnChannel) && DragDropManager.GetDropTarget(e.DropTarget).DropChannels.Contains(DataGridDropOnChannel)))
+            if (recordPresenter == null || (!string.IsNullOrEmpty(DataGridDropOnChannel) && DropTargetHasChannel(e, DataGridDropOnChannel)))
             {
                 // Reached when no row is under the pointer or the target lists
                 // DataGridDropOnChannel. In the second case a row under the pointer is bypassed
@@ -302,49 +372,17 @@
             if (DragDropCommand == null)
                 return;
 
-            // The parameter starts empty. For a row that is neither a data record nor a header, or
-            // for data that is not an IList<object>, CanExecute receives it without a target or
-            // items.
-            DropCommandParameter param = new DropCommandParameter();
-
-            if (recordPresenter.Record.RecordType == RecordType.DataRecord || recordPresenter.IsHeaderRecord)
-            {
-                DataRecord dropRecord = recordPresenter.Record as DataRecord;
-                if (dropRecord != null || recordPresenter.IsHeaderRecord)
-                {
-                    // Dropping on a data row inserts after it: DataItemIndex 4 gives InsertIndex
-                    // 5. On a header, the target is the data record the header is attached to and
-                    // the index is 0. A header with no attached data record gets no target.
-                    int index = (dropRecord != null) ? dropRecord.DataItemIndex + 1 : 0;
-                    if (recordPresenter.IsHeaderRecord)
-                    {
-                        param.OnHeader = true;
-                        dropRecord = ((HeaderRecord)recordPresenter.Record).AttachedToRecord as DataRecord;
-                        if (dropRecord != null)
-                        {
-                            index = 0;
-                        }
-                    }
-                    IList<object> droppedItems = e.Data as IList<object>;
-                    if (droppedItems != null && dropRecord != null)
-                    {
-                        param.InsertIndex = index;
-                        param.TargetObject = dropRecord.DataItem;
-                        param.DroppedItems = droppedItems;
-                    }
-                }
-            }
+            // For a row that is neither a data record nor a header, or for data that is not an
+            // IList<object>, CanExecute receives the parameter without a target or items.
+            DropCommandParameter param = CreateRecordParameter(recordPresenter, e.Data as IList<object>);
 
             // OnGrid marks that the drop target is the grid itself rather than a row presenter.
             if (e.DropTarget is XamDataGrid)
             {
                 param.OnGrid = true;
             }
-            // The operation is DropOperationType when the command accepts the parameter, else
-            // None. The row indicator follows this value.
-            e.OperationType = DragDropCommand.CanExecute(param) ? DropOperationType : OperationType.None;
+            ApplyDropParameter(e, param);
             SetCurrentRecordPresenter(recordPresenter, e.OperationType.Value);
-            _currentData = param;
         }
         #endregion //InitializeDrag
 
@@ -418,20 +456,15 @@
             // Each entry starts with no row highlighted and no empty-area visual.
             SetCurrentRecordPresenter(null);
 
-            DragDropSettings dropTargetSettings = DragDropManager.GetDropTarget(e.DropTarget);
             // A DragChannel that the target does not accept stops setup here, so nothing is
             // highlighted for this entry.
-            if (DragChannel != null && !dropTargetSettings.DropChannels.Contains(DragChannel))
-                return;
-
-            DataRecordPresenter recordPresenter = null;
+            if (!AcceptsDragChannel(e))
+                return;
+
             // The target is either a row presenter or the grid. For the grid, the row comes from a
             // hit test at the mouse position.
-            if (e.DropTarget is DataRecordPresenter)
-            {
-                recordPresenter = e.DropTarget as DataRecordPresenter;
-            }
-            else if (e.DropTarget is XamDataGrid)
+            DataRecordPresenter recordPresenter = e.DropTarget as DataRecordPresenter;
+            if (recordPresenter == null && e.DropTarget is XamDataGrid)
             {
                 recordPresenter = GetRecordFromPoint(e.DropTarget, Mouse.GetPosition(e.DropTarget));
             }
@@ -448,9 +481,8 @@
         /// <param name="e">The <see cref="Infragistics.DragDrop.DragDropMoveEventArgs" /> instance containing the event data.</param>
         protected virtual void AssociatedObjectDragOver(object sender, DragDropMoveEventArgs e)
         {
-            DragDropSettings dropTargetSettings = DragDropManager.GetDropTarget(e.DropTarget);
-            // Only grid targets are refreshed while moving; a null DragChannel accepts any target.
-            if (e.DropTarget is XamDataGrid && (DragChannel == null || dropTargetSettings.DropChannels.Contains(DragChannel)))
+            // Only grid targets are refreshed while moving.
+            if (e.DropTarget is XamDataGrid && AcceptsDragChannel(e))
             {
                 // InitializeDrag returns early when the row under the pointer is already the
                 // current one, so moving within a row rebuilds nothing.
